Both instanced draw methods push their data through one shared buffer, and every call discards the whole buffer, however few instances it writes. When the instance count creeps up, the buffer is also thrown away and rebuilt at exactly the new size on each draw. Several small draws per frame therefore cost far more than they should. Successive draws should use the space still free in the buffer and only start over when it runs out, and a slowly rising count should not force a rebuild each time. Both methods must behave alike here. Some spare buffer memory is acceptable; signatures and rendered images must stay the same.

The shared instance buffer is sized and filled separately in both draw methods, by the same steps. If the buffer is missing or too small, it is disposed and created again. Then the instances go in at the front with SetDataOptions.Discard, and the instance stream is bound at offset 0. Each copy is correct for a single draw seen alone. The cost shows when several draws follow one another, and this class is built for exactly that.

DrawModel takes arrayToUse, and that value goes into every instance it builds, so a scene with several instance arrays needs one call per array. LineExplosionEmitter hands its own InstanceTransforms to DrawModelHardwareInstancing through the same buffer. So a busy frame probably contains a handful of draws, many of them small, and each one discards everything written before it.

Discard is right when old contents may still be in use, because the driver can hand back fresh memory instead of waiting for the GPU. But that fresh region is as large as the whole buffer, not as large as the data about to be written. Since the buffer never shrinks, one large draw early on makes every later small draw ask for a region of that large size.

The second cost is in the sizing. A new buffer holds exactly the count that triggered it, with nothing to spare. With counts of 300, 301 and 302 on three successive draws, the present code creates three buffers and disposes two of them. A projectile count that climbs steadily is an ordinary case for a game, and it is the worst case for this rule.

XNA has a tool for this: SetDataOptions.NoOverwrite promises the driver that the written range is not in use by any earlier draw, so no fresh region and no waiting are needed. To keep that promise I have to remember how far the buffer has been written since the last Discard. That is the one new piece of state, nextInstance, and it lives beside instanceVertexBuffer because the two only make sense together.

The rule becomes: write at nextInstance with NoOverwrite if the draw fits in the rest of the buffer, otherwise go back to position 0 with Discard. Between two Discards the position only moves forward, so a NoOverwrite range never overlaps one that an earlier draw may still be reading. A position of 0 always means Discard too. That covers a newly created buffer, and it keeps the rule easy to state: the front of the buffer is only ever written after a Discard.

Remembering the position is pointless if the buffer only just holds its largest draw, because then the next large draw always wraps. So growth has to leave room. I take four times the count that forced the growth, with a floor of 256 instances. The factor leaves space for several draws of that size before a wrap and also absorbs slow growth. The floor stops a first draw of two or three instances from producing a tiny buffer that is replaced soon after. The price is memory: a draw of 1000 instances gets a buffer for 4000. For per-instance data that seems modest to me, and it still grows only when a single draw does not fit.

Consider four DrawModel calls per frame with 30, 20, 10 and 40 instances, starting without a buffer. Today the first creates a buffer of 30, the next two discard it for 20 and 10 instances, and the fourth replaces it with one of 40. From then on each frame performs four Discards of a 40-instance buffer. Over three frames that makes twelve Discards.

Under the new rule the first call creates a buffer of 256, since 30 times four is only 120. The four draws land at 0, 30, 50 and 60, and the position ends at 100. The second frame uses 100 up to 200. In the third frame 30 go to 200 and 20 go to 230, and then 10 instances meet only 6 free places, so that draw wraps to 0 with Discard and the 40 follow at 10. Three frames cost two Discards. For the rising counts 300, 301 and 302, one buffer of 1200 serves all three, at 0, 300 and 601. A following draw of 303 finds 297 places left and wraps, without a new buffer.

Once data may start anywhere, the binding has to follow. The instance stream is bound with offset 0 in both mesh loops, and leaving either at 0 would make that draw read the first draw's transforms and colours. The middle argument of that VertexBufferBinding is the vertex offset, counted in vertices, so the returned position goes there directly. SetData, in contrast, takes its offset in bytes, so the position is multiplied by the stride. I read the stride from the buffer's own VertexDeclaration, so the write uses the same step as the stream that reads it.

I considered giving each method its own buffer. That stops them from discarding each other's data, but repeated calls to the same method still discard every time, and exact sizing remains. Changing only the options inside each copy is not attractive either: the position must be advanced identically in both, and a slip in one would corrupt the other. So sizing and writing move into shared private helpers, and each method only asks where its instances landed. The mesh loops stay separate, because merging them does nothing for this problem.

At the edges, a draw that fills the buffer exactly leaves the position equal to VertexCount. The next draw of at least one instance finds no room and wraps. I compare the count with the remaining space, so a draw that fits exactly is accepted. An empty array passed to DrawModelHardwareInstancing gets no special treatment. On the very first draw it meets a 256-instance buffer instead of a request for one of size zero, and then an upload of zero elements; the library probably refuses either way, but that still has to be checked.

Other behaviour is meant to stay put. DrawModel still sets alpha blending after the upload, and DrawModelHardwareInstancing still returns first when ProjectilesFired is not set. Signatures do not change, so existing callers compile as they are. The buffer's description and the class summary need a few more words, since data no longer always sits at the front. The old remark beside the Discard upload moves to where that choice is now made.

A test should pin the offset, since that is where a mistake becomes visible. Rendering two DrawModel calls in one frame, with different arrays at different places on screen, and checking that each colour appears only where its own instances are would catch a binding left at 0. The same should be done with a DrawModel call followed by DrawModelHardwareInstancing, because they share the position. A further case should repeat a small draw often enough to pass 256 instances and compare the last picture with the first, which covers the wrap. One draw of more than 256 instances after that covers growth with a position that is not 0.

@@ -14,20 +14,36 @@
 	/// <summary>
 	/// Draws many copies of one model in a single call per mesh part by binding a second vertex
 	/// stream holding per-instance data. Initialize must run before any draw, since device is only
-	/// set there.
+	/// set there. Successive draws write their instances one behind the other into that second
+	/// stream, which starts over once a draw no longer fits behind the previous one.
 	/// </summary>
 	public static class HardwareInstancing
 	{
 		#region Fields
 
+		/// <summary>
+		/// The smallest number of instances the shared buffer is created for.
+		/// </summary>
+		const int                  MinInstanceCapacity = 256;
+		/// <summary>
+		/// How many draws of the size that forced a new buffer fit into it before writing has to
+		/// start over at the front.
+		/// </summary>
+		const int                  InstanceRoomFactor = 4;
+
 		static Vector3             lightPosition = new Vector3(-20f, 20f, -20f);
 
 		static GraphicsDevice      device;
 		/// <summary>
 		/// Shared by both draw methods and only ever grown, never shrunk; it is recreated only when
-		/// a draw needs more instances than it holds.
+		/// a single draw needs more instances than it holds, and then with room to spare.
 		/// </summary>
 		static DynamicVertexBuffer instanceVertexBuffer;
+		/// <summary>
+		/// Position behind the last instance written since the buffer was last discarded. Nothing
+		/// from here to the end of the buffer is in use by an earlier draw.
+		/// </summary>
+		static int                 nextInstance;
 
 		#endregion
 
@@ -48,6 +64,26 @@
 			{
 				instanceVertexBuffer.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Replaces the shared instance buffer with one that holds the given number of instances
+		/// several times over, so a slowly rising count does not bring a new buffer with every
+		/// draw. Writing starts at the front of the new buffer.
+		/// </summary>
+		static void GrowInstanceBuffer(int count)
+		{
+			if(instanceVertexBuffer != null)
+			{
+				instanceVertexBuffer.Dispose();
+			}
+
+			int capacity = Math.Max(count * InstanceRoomFactor, MinInstanceCapacity);
+			instanceVertexBuffer = new DynamicVertexBuffer(device,
+														   VertexInstanceWorldColorIndex.VertexDeclaration,
+														   capacity,
+														   BufferUsage.WriteOnly);
+			nextInstance = 0;
 		}
 
 		/// <summary>
@@ -71,28 +107,7 @@
 				instances[i] = new VertexInstanceWorldColorIndex(arrayToUse, 1, 1f, matrices[i]);
 			}
 
-			if(instanceVertexBuffer == null ||
-				count > instanceVertexBuffer.VertexCount)
-			{
-				if(instanceVertexBuffer != null)
-				{
-					instanceVertexBuffer.Dispose();
-				}
-
-				// The number of instances has changed, so we need to
-				// allocate a bigger vertex buffer to hold all the data.
-				instanceVertexBuffer = new DynamicVertexBuffer(device,
-															   VertexInstanceWorldColorIndex.VertexDeclaration,
-															   count,
-															   BufferUsage.WriteOnly);
-			}
-
-			// Discard hands back a fresh region, so the GPU can still read last frame's data while
-			// this upload goes ahead.
-			instanceVertexBuffer.SetData(instances,
-										 0,
-										 instances.Length,
-										 SetDataOptions.Discard);
+			int firstInstance = AppendInstances(instances);
 
 			// Alpha blending is left set after the method returns, so later draws inherit it.
 			device.BlendState = BlendState.AlphaBlend;
@@ -106,7 +121,8 @@
 					device.SetVertexBuffers(
 						new VertexBufferBinding(meshPart.VertexBuffer,
 												meshPart.VertexOffset, 0),
-						new VertexBufferBinding(instanceVertexBuffer, 0, 1)
+						// Instances of earlier draws may lie in front of this draw's own.
+						new VertexBufferBinding(instanceVertexBuffer, firstInstance, 1)
 					);
 
 					device.Indices = meshPart.IndexBuffer;
@@ -146,32 +162,8 @@
 		{
 			if(!DataMgr.ProjectilesFired) return;
 
-			// The instancing vertex buffer needs to be large enough to hold
-			// the data for each instance. If this vertex buffer has already
-			// been created, we can just reuse the same one every frame. But if
-			// the number of instances has grown, or this is our first time drawing,
-			// we must allocate a new vertex buffer of the appropriate size.
-			if(instanceVertexBuffer == null ||
-				instances.Length > instanceVertexBuffer.VertexCount)
-			{
-				if(instanceVertexBuffer != null)
-				{
-					instanceVertexBuffer.Dispose();
-				}
-
-				// The number of instances has changed, so we need to
-				// allocate a bigger vertex buffer to hold all the data.
-				instanceVertexBuffer = new DynamicVertexBuffer(device,
-															   VertexInstanceWorldColorIndex.VertexDeclaration,
-															   instances.Length,
-															   BufferUsage.WriteOnly);
-			}
-
-			// Upload the data for each instance to the vertex buffer.
-			instanceVertexBuffer.SetData(instances,
-										 0,
-										 instances.Length,
-										 SetDataOptions.Discard);
+			// Upload the data for each instance to the shared vertex buffer.
+			int firstInstance = AppendInstances(instances);
 
 			// Loop over all the model meshes.
 			foreach(ModelMesh mesh in model.Meshes)
@@ -183,7 +175,8 @@
 		device.SetVertexBuffers(
 			new VertexBufferBinding(meshPart.VertexBuffer,
 									meshPart.VertexOffset, 0),
-			new VertexBufferBinding(instanceVertexBuffer, 0, 1)
+			// Instances of earlier draws may lie in front of this draw's own.
+			new VertexBufferBinding(instanceVertexBuffer, firstInstance, 1)
 			);
 
 					device.Indices = meshPart.IndexBuffer;
@@ -215,6 +208,48 @@
 			device.SetVertexBuffers(null);
 		}
 
+		/// <summary>
+		/// Writes all given instances into the shared buffer, growing it if they cannot fit at
+		/// all. Returns the position of the first one, which the draw must use as the vertex
+		/// offset of its instance stream.
+		/// </summary>
+		static int AppendInstances(VertexInstanceWorldColorIndex[] instances)
+		{
+			int count = instances.Length;
+
+			if(instanceVertexBuffer == null ||
+				count > instanceVertexBuffer.VertexCount)
+			{
+				GrowInstanceBuffer(count);
+			}
+
+			// NoOverwrite promises that no earlier draw uses the range written here, which holds
+			// for everything from nextInstance on.
+			int first = nextInstance;
+			SetDataOptions options = SetDataOptions.NoOverwrite;
+
+			if(first == 0 ||
+				count > instanceVertexBuffer.VertexCount - first)
+			{
+				// Discard hands back a fresh region, so the GPU can still read the data of
+				// earlier draws while this upload starts over at the front.
+				first = 0;
+				options = SetDataOptions.Discard;
+			}
+
+			// SetData takes its offset in bytes, the stream binding takes it in vertices.
+			int stride = instanceVertexBuffer.VertexDeclaration.VertexStride;
+			instanceVertexBuffer.SetData(first * stride,
+										 instances,
+										 0,
+										 count,
+										 stride,
+										 options);
+
+			nextInstance = first + count;
+			return first;
+		}
+
 		#endregion
 	}
 }
